The info screen in the album can only be closed from inside the screen itself. Pressing the device's Back button, or Escape on a keyboard, does nothing to it, although that is the usual way to dismiss something laid over a game.

Let players close an open info screen with Back or Escape. One full press, down and up, should close it once, and the screen should still count as open until the key comes up, so other album code can go on ignoring it. A key already held when the screen opens must not close it. Closing from within the screen stays as it is.

Today an open info screen has exactly one way out in the update: UpdateIncfoScreen returns true, and only then, apart from the reset in the constructor, does InfoScreenActive become false. In every other frame outside a sticker reveal the controller calls EmaptyAllInput_CancelDrags and the screen stays. What goes into the screen is the frame time, the tap array and the local player, so no key state passes through this call. A player who presses Back or Escape gets no response from this code, and that is the gap to close.

The controller is the right place for it. It already owns the open flag, it already decides between closing and swallowing input, and it builds a new InfoScreen each time one opens. Teaching InfoScreen about keys would also work, but then closing would depend on that screen's own exit logic, and the controller would have no say over what counts as a press that belongs to this opening. I keep UpdateIncfoScreen exactly as it is called now and add the key as a second reason to close.

The important choice is between acting on the press and acting on the release. If I closed on the press, InfoScreenActive would drop to false while the key is still down. Other album code reads that flag; the camera handler, for one, runs only when it is false. Anything that checks the flag and then looks at Back could take the same press as its own in that very frame and perhaps leave the album. Closing on the release keeps the flag true for the whole time the key is down, so code that respects the flag stays quiet, and by the time it drops there is no press left to react to.

A release alone is not enough either. The screen can open while Escape is already held, and letting go of that key should not dismiss something the player has just been shown. So I need two small pieces of state: backReady, meaning the key has been seen up since this opening, and backPressBegan, meaning a press has started after that. Both are reset where the new InfoScreen is built, so a press half finished in one opening never carries over into the next.

Take a screen that is open with the key up, then Escape down for two frames, then up. Under the present lines, provided UpdateIncfoScreen returns false, all of these frames do the same thing: input is emptied and InfoScreenActive stays true. Under the new lines the first frame sets backReady, the two down frames set and keep backPressBegan while the flag remains true, and the up frame reports a completed press, so InfoScreenActive becomes false. Now take a screen that opens with Escape already down for three frames. backReady is false throughout, so no press begins; the up frame sets backReady and reports nothing, and the screen stays open. The next full press closes it.

I poll the key only inside the branch for an open screen. Polling every frame would make the tracking a little simpler, because the previous state would always be fresh, but on some platforms reading Back probably uses the press up, and then this controller could take presses meant for the rest of the game while no info screen is showing. The reset on opening gives me correct edges without that cost. The reverse still has to be checked on a device: if other code reads Back earlier in the frame, this controller may never see it.

In the frame where the key closes the screen I still empty the input. A tap landing in that same frame was made while the info screen covered the album, so it should not fall through to what lies underneath. The exit that UpdateIncfoScreen reports keeps its present behaviour, which closes without emptying anything. If both happen in one frame, the screen's own exit wins and the result is what it is today.

The comment at the top says that the screen's update returning true is what closes it, and that input is emptied otherwise. Both halves become incomplete, so I reword them to cover the key as well. Reading the keyboard and the pad also needs the framework's Input namespace. The public methods keep their signatures, so the album manager constructs, updates and draws the controller as before.

Tests should pin down four sequences: up, down, up closes exactly once and only on the last step; down at opening followed by up leaves the screen open; a long hold keeps InfoScreenActive true until the release; and after a close, a new opening begins with no remembered press. Back and Escape should each be tried alone. If both are held together they count as one press, which ends when the second of them is let go, and that seems the sensible reading.

@@ -1,13 +1,15 @@
 /*
  * Shows an info button and, when it is tapped, a newly built info screen. The static
  * InfoScreenActive lets other album code, such as the camera, ignore input while the screen is
- * open. While open, the screen's update returns true to close it; otherwise all input is emptied
- * and drags are cancelled, so nothing underneath reacts. Nothing here updates during a sticker
+ * open. While open, the screen's update returns true to close it, and pressing and releasing
+ * Back or Escape closes it too. Unless the screen closes itself, all input is emptied and drags
+ * are cancelled, so nothing underneath reacts. Nothing here updates during a sticker
  * reveal.
  */
 using Microsoft.Xna.Framework;
 
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using PrilaTro;
 
 namespace PrilaTro.StickerCollectionScreen.Info
@@ -18,6 +20,13 @@
         InfoButton infobutton;
 
         InfoScreen infoscreen;
+
+        // True once Back/Escape has been seen up since the screen opened, so a key that was
+        // already held at that moment does not count as a press.
+        bool backReady;
+
+        // True while a Back/Escape press that began on the open screen is still held.
+        bool backPressBegan;
 
         internal static bool InfoScreenActive;
 
@@ -45,6 +54,10 @@
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
                     InfoScreenActive = true;
+                    // Forget any key press that belongs to an earlier opening.
+                    backReady = false;
+                    backPressBegan = false;
+
                     // A new screen is built on each opening, so it starts from its initial state.
                     infoscreen = new InfoScreen(GameFont);
 
@@ -55,15 +68,44 @@
                 {
                     bool ExitIncfoScreen = infoscreen.UpdateIncfoScreen(DeltaTime, MultiTouchTapArray, Game1Instance.localplayer);
 
+                    bool backCompleted = UpdateBackPress();
+
                     if (ExitIncfoScreen)
                         InfoScreenActive = false;
                     else
                     {
+                        if (backCompleted)
+                            InfoScreenActive = false;
+
+                        // Also done when Back closes the screen, so a tap in the same frame
+                        // does not reach the album underneath.
                         Game1Instance.EmaptyAllInput_CancelDrags();
                     }
                 }
 
             }
+        }
+
+        // Returns true in the frame where a Back/Escape press made on the open screen is released.
+        // Acting on the release keeps InfoScreenActive true for as long as the key is down.
+        // Only call this while the screen is open, so Back is left alone the rest of the time.
+        private bool UpdateBackPress()
+        {
+            bool backDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed
+                || Keyboard.GetState().IsKeyDown(Keys.Escape);
+
+            if (backDown)
+            {
+                if (backReady)
+                    backPressBegan = true;
+
+                return false;
+            }
+
+            bool completed = backPressBegan;
+            backReady = true;
+            backPressBegan = false;
+            return completed;
         }
 
         public void DrawInfo(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Texture2D SpriteSheet, Texture2D HUDSheet)
